Player profile data stores unlocked and completed dread levels as bare arrays, so whoever records progress has to grow the array, avoid duplicates and restart the playtime count since the last unlock by hand. Let the profile record a dread unlock or completion itself, report whether it was new, and leave previously made copies of the profile untouched. Existing fields and saved data must stay as they are.

The profile keeps dread progress in two public int arrays, unlockedDreadLevels and completedDreadIds, both starting empty, with playtimeMinutesSinceLastDreadUnlock just above them. Nothing connects the three. An array has a fixed length, so recording a level means allocating a longer one, copying, and assigning it back, after first checking that the level is not already there. For an unlock, the counter also has to go back to zero, going by its name. Each of these steps is left to whoever touches the fields, and missing one produces a profile that is still valid but wrong.

Copies make this more delicate. The clone comes from MemberwiseClone, so it shares its arrays with the source, and PlayerDataController takes such a clone as updatedPlayerData. Writing into an existing slot would therefore show up in both profiles. Growing through Array.Resize avoids that: for a different length it allocates a new array and assigns it to the field passed by reference, leaving the array that the other profile holds alone. I could make the clone copy its arrays instead, but that changes what cloning does today and still leaves the duplicate check and the counter to each caller. Switching to lists or sets would alter public field types that other code indexes directly, and possibly the stored shape, so the arrays stay.

I want two operations on the profile, UnlockDreadLevel and CompleteDreadLevel, over one private helper that appends only when the value is absent. Both return a bool so a caller can tell a first unlock from a repeat. Only the unlock touches the counter, and only when something was really added; otherwise, replaying an unlock would wipe accumulated minutes. Completing a level does not unlock it implicitly, because these lines state no such rule and I do not want to invent one.

Take unlockedDreadLevels holding 1 and 2, with the counter at 45. Today, assigning a new array of 1, 2, 3 leaves the counter at 45 unless the caller also clears it, and appending 2 carelessly gives 1, 2, 2. With the new operation, unlocking 3 returns true, gives 1, 2, 3 and sets the counter to 0, while a clone taken beforehand still holds 1, 2 and 45. Unlocking 2 returns false and leaves both the array and the counter alone.

Tests should pin down the first entry into an empty array, the repeated value, the counter in both cases, and the independence of a clone made before the call. They should also check that completing a level leaves the unlocked array and the counter unchanged. I do not restrict the level's range, since no limit is stated here. A null array would throw in the lookup; the initialisers rule that out for a fresh profile, though how loaded data behaves still has to be checked. Existing direct reads and assignments keep working, and callers that update the arrays by hand can move over separately.

@@ -47,7 +47,8 @@
         public int playtimeMinutesSinceLastDreadUnlock;
 
         /// <summary>
-        /// These arrays start empty rather than null.
+        /// These arrays start empty rather than null. Record progress with UnlockDreadLevel and
+        /// CompleteDreadLevel, which skip duplicates and leave existing clones unchanged.
         /// </summary>
         public int[] unlockedDreadLevels = new int[0];
 
@@ -75,6 +76,42 @@
             return (PlayerData) this.MemberwiseClone();
         }
         
+        /// <summary>
+        /// Adds the level to unlockedDreadLevels and restarts playtimeMinutesSinceLastDreadUnlock.
+        /// Returns false and changes nothing if the level is already unlocked.
+        /// </summary>
+        public bool UnlockDreadLevel(int dreadLevel)
+        {
+            if (!AddIfMissing(ref unlockedDreadLevels, dreadLevel))
+            {
+                return false;
+            }
+
+            playtimeMinutesSinceLastDreadUnlock = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the level to completedDreadIds. Returns false if it is already there.
+        /// </summary>
+        public bool CompleteDreadLevel(int dreadLevel)
+        {
+            return AddIfMissing(ref completedDreadIds, dreadLevel);
+        }
+
+        private static bool AddIfMissing(ref int[] values, int value)
+        {
+            if (Array.IndexOf(values, value) >= 0)
+            {
+                return false;
+            }
+
+            // Resize assigns a new array, so a clone sharing the old one is not affected.
+            Array.Resize(ref values, values.Length + 1);
+            values[values.Length - 1] = value;
+            return true;
+        }
+
         public string playerNickName;
         public MotherbrainPlatform playerPlatform;
     }
